Price ticks drop work they should do. A bid/ask quote without a last price updates the instrument but never revalues its positions, although longs are valued at the bid and shorts at the ask, so profit goes stale. Also, while one broker is still settling after connecting, invalid-price checks and screen refreshes stop for every broker.

Quote-only ticks should revalue, fill a missing previous close and refresh, without cancelling orders or changing the stored last price. The settling period should hold back only that broker's own entry orders. Ticks with a last price must value positions as today.

The tick handler applies the quote to the instrument and then asks whether there is a last price. If there is none it returns. Its own comment says that this also skips the order checks, the chart refresh and the stats log. For the order checks that is right, because they need a traded price. For the position values it is wrong, because those depend mainly on the other two numbers in the quote.

The valuation picks the bid when the position is long and the ask otherwise, and falls back to the last only when that side is missing or zero. So under the default style the last price is the least important input, and yet its absence decides whether anything is revalued at all. An instrument that is quoted often and traded rarely keeps an old market value while its bid moves away.

The second early return has the same shape. The connection gate asks whether any connected broker has not yet received its positions-end and connected less than 10 seconds ago, and if so it leaves the method. The stated reason is to keep snapshot orders from being wrongly cancelled, which is a concern about the connecting broker's orders. The effect is global: entry orders at a broker that settled long ago go unchecked, and the refresh is skipped although the positions have just been revalued.

Both faults come from using a return from the whole handler where a narrower condition is meant. So I want the missing last price to switch off only what needs a last price, and the settling broker to switch off only its own orders. Everything else in the handler then runs for each tick.

For the valuation I move the price choice into `GetValuationPrice`, which returns a nullable decimal, where null means that this tick says nothing about this position. With a last price present it never returns null, because the fallback is that last price. The precedence stays the same: the previous close wins when the market is closed on a weekend, then the setting that forces the last price, then bid or ask by direction. The present code reaches that by overwriting `newPrice` twice; testing the strongest rule first gives the same result.

Take a long position of 100 shares with an average cost of 9.50, and a tick with last 10.00 and bid 10.05. Today the price is 10.05, the market value 1005 and the unrealized profit 55, and the new lines give the same. Now a quote arrives with bid 9.90 and no last. Today the handler returns and the position still shows 1005 and 55. With the change the price is 9.90, the market value 990 and the profit 40.

The simplest repair would be to delete the null check and let the existing expression run, but that is harmful. Without a last price, `last.GetValueOrDefault()` is zero, so a quote carrying only an ask would price the long at zero and show a loss of its whole cost. Substituting the instrument's stored last is better but still poor, since the long would jump from its bid to an older trade price whenever only the ask moved. Leaving the position alone is the honest answer: after the 9.90 bid, an ask-only tick at 10.12 keeps 990 and 40.

The same null covers the setting that values everything at the last price. Under that setting a quote-only tick carries no new valuation, so the position is skipped and is not marked as changed. The exception is the closed weekend market, where a supplied previous close is used whether or not a last price came with it, as the existing precedence implies. A flat position takes the ask branch as before and still ends with a market value of zero.

The position loop also stores the last price on the position's instrument, through `last!.Value`. That would throw on a quote-only tick, so the assignment becomes conditional and the stored price survives. `MarkChanged("LAST")` still runs for each revalued position even though the last itself did not move. I keep that call because the grid probably depends on it to notice that a row needs repainting, and a new field name might go unrecognised elsewhere.

One smaller effect follows from letting these ticks through. The code above the price choice records a previous close on the instrument, and it now sees quote-only ticks as well. That is useful, because a tick that carries a previous close should not lose it for want of a trade. The robot's quote handler passes trade price, bid, ask and previous close together, so the handler already receives all it needs and its signature stays as it is.

For the orders, `GetEntryOrdersToCheck` starts from the same filter as today: same symbol, entry order, live, taken from a copy of `_orders`. Only when something matches does it work out which brokers are settling, using the existing condition with the same 10-second limit, and it leaves out the orders that belong to them. I compare brokers with `Equals`, which agrees with how they act as dictionary keys. It still has to be checked that an order loaded in a connection snapshot carries the same broker object as the key in `_brokerConnected`, because the protection now rests on that match.

Suppose one broker is long settled and holds a live buy entry order whose invalid price is 9.80, while a second broker connected 3 seconds ago and has not received its positions-end. A tick comes in with last 9.75. Today the gate returns, so the first broker's order is not even looked at. With the change that order reaches the invalid-price check, while an order for the same symbol at the second broker is held back until its positions-end arrives or the 10 seconds pass, and a later tick with a last price then picks it up.

More ticks now reach the refresh step, both quote-only ones and those during a broker's settling period. The throttle already decides how often the screen is refreshed, so I expect more skipped passes rather than proportionally more drawing. The cost that does grow is the revaluation loop itself, which is a few multiplications per account. The order query stays behind `last.HasValue`, so quote-only ticks do not copy the order list.

Tests should pin the long example across a full tick, a bid-only tick and an ask-only tick, with a mirrored short, and check that the stored last price is untouched by the latter two. A tick with a last but a zero bid should still value the long at the last. With the force-last setting on, a quote-only tick outside the weekend case should leave the values alone. For the gate, two brokers with one entry order each should show that only the settled broker's order is cancelled, and that a quote without a last price cancels neither.

@@ -26,8 +26,9 @@
 public partial class Robot : Form, ISaveLayout, IMainProgram, ICultureListener, IFont, ISnapToGrid, IAccountStatusChanged, TopListRequest.Listener, IAcceptSymbolLinking, IHaveGrids, ICanRefreshNow, ISymbolLinkingChannel, IHandlesStrategies, ILoadedGlobalSettingsReceiver, ITradingHost
 {
     /// <summary>
-    /// Flow of one tick: apply the quote, revalue positions, apply the connection gate, check
-    /// InvalidPrice on entry orders, then throttle the refresh and log stats. Long 100 shares, bid
+    /// Flow of one tick: apply the quote, revalue positions, check InvalidPrice on entry orders,
+    /// then throttle the refresh and log stats. A tick without a last price still revalues the
+    /// positions its bid or ask applies to, but checks no orders. Long 100 shares, bid
     /// 10.05, last 10.00, average cost 9.50: newPrice is 10.05, MarketValue is 1005 and
     /// UnrealizedProfit is 1005 - 950 = 55. Short -100 with ask 0 and last 10.00: newPrice falls
     /// back to 10.00, MarketValue is -1000 and UnrealizedProfit is -1000 - (9.50 * -100) = -50.
@@ -39,17 +40,8 @@
             // Get the instrument with security type preserved
             Instrument tmpInstrument = GetInstrument(symbol, secType);
             AddInstrumentIfRequired(tmpInstrument);
-            // Bid and ask are applied before the null-last check below, so a quote without a last
-            // price still updates the instrument.
+            // The last price may be missing; the steps below that need one check for it themselves.
             ApplyQuoteToInstrumentNew(tmpInstrument, last, bid, ask);
-
-            // Without a last price there is nothing more to process for this tick.
-            if (!last.HasValue)
-            {
-                // An early return here also skips the order checks, the chart refresh and the
-                // stats log for this tick.
-                return;
-            }
 
             // Get positions for this symbol - PnL recalculation is deferred to throttled GUI refresh
             // CACHE OPTIMIZATION: Use cached positions data instead of creating copies + LINQ queries
@@ -76,24 +68,10 @@
                         position.Instrument.YesterdayClose = previousClose.Value;
                     }
 
-                    // PORTED FROM OLD FILE PARITY:
-                    // use Bid for longs, ask for shorts, last fallback
-                    decimal newPrice = position.Shares > 0
-                        ? (bid.GetValueOrDefault() != 0M ? bid!.Value : last.GetValueOrDefault())
-                        : (ask.GetValueOrDefault() != 0M ? ask!.Value : last.GetValueOrDefault());
-
-                    // This setting overrides the bid/ask choice above for every position.
-                    if (GuiEnvironment.UseLastForPlCalculation)
+                    // A tick that carries no price for this position leaves its values as they are.
+                    if (GetValuationPrice(position, last, bid, ask, previousClose) is not decimal newPrice)
                     {
-                        newPrice = last.GetValueOrDefault(); // Always use last if using netliq calc style.
-                    }
-
-                    // Both conditions must hold; when they do, the previous close wins even over
-                    // the last-price setting. A flat position (Shares 0) takes the ask branch but
-                    // ends with MarketValue 0.
-                    if (GuiEnvironment.IsMarketClosed(ServerFormats.Now) && GuiEnvironment.IsWeekend(ServerFormats.Now) && previousClose.HasValue)
-                    {
-                        newPrice = previousClose.Value; // Use previous close if market close.
+                        continue;
                     }
 
                     position.MarketValue = position.Shares * newPrice;
@@ -102,7 +80,12 @@
                     // MARK FIELD CHANGED FOR LAST AFTER INSTRUMENT UPDATE (Essential for AutoRefresh + old parity).
                     // FIX: Use property update + targeted notification instead of MarkChanged("LAST")
                     // since wholesale RowData replacement no longer triggers PropertyChanged on Instrument.
-                    position.Instrument.Last = last!.Value;
+                    // A quote-only tick keeps the last price the instrument already has.
+                    if (last.HasValue)
+                    {
+                        position.Instrument.Last = last.Value;
+                    }
+
                     position.MarkChanged("LAST"); // Still call MarkChanged for backward compatibility with RowData path
                     // This counter is cumulative and appears in the once-a-minute stats line
                     // below.
@@ -127,22 +110,9 @@
                 }
             }
 
-            // CONNECTION GATE: Skip order processing during connection grace period
-            // to prevent TWS snapshot orders from being wrongly cancelled with source=0
-            if (_brokerConnected.Any(b => b.Key.IsConnected() && !_receivedPositionsEnd[b.Key] && _brokerConnectTime.TryGetValue(b.Key, out var ct) && (DateTime.Now - ct).TotalSeconds < 10))
-            {
-                // This returns when any connected broker has not yet received its positions-end
-                // and connected less than 10 seconds ago. Position revaluation above has already
-                // happened; only order checks, refresh and stats are skipped.
-                return;
-            }
-
-            // Old order logic with Instrument comparison - send cancel request if InvalidPrice is exceeded.
-            var filteredItems = _orders.ToList().Where(x => x.Instrument.Symbol == tmpInstrument.Symbol && x.IsEntryOrder == true && x.IsLive).ToList();
-            // The filter matches on symbol string and keeps only live entry orders; it runs over a
-            // copy of `_orders`, so cancels issued below do not disturb an enumeration in
-            // progress.
-            if (filteredItems.Count > 0)
+            // Send cancel request if InvalidPrice is exceeded. The check compares against the last
+            // price, so a quote-only tick never cancels an order.
+            if (last.HasValue && GetEntryOrdersToCheck(tmpInstrument) is { Count: > 0 } filteredItems)
             {
                 // Thread-safe access to alert data for InvalidPrice logic
                 var alertRowData = GetAlertRowData(tmpInstrument); // Thread-safe
@@ -243,6 +213,53 @@
     }
 
     /// <summary>
+    /// Picks the price one tick gives a position, or null when the tick has no price that applies
+    /// to it. The result is never null when the tick carries a last price.
+    /// </summary>
+    private static decimal? GetValuationPrice(Position position, decimal? last, decimal? bid, decimal? ask, decimal? previousClose)
+    {
+        // Use previous close if market close. It wins even over the last-price setting.
+        if (GuiEnvironment.IsMarketClosed(ServerFormats.Now) && GuiEnvironment.IsWeekend(ServerFormats.Now) && previousClose.HasValue)
+        {
+            return previousClose;
+        }
+
+        // Always use last if using netliq calc style.
+        if (GuiEnvironment.UseLastForPlCalculation)
+        {
+            return last;
+        }
+
+        // Use Bid for longs, ask for shorts, last fallback. A flat position (Shares 0) takes the
+        // ask but ends with MarketValue 0.
+        decimal? quote = position.Shares > 0 ? bid : ask;
+        return quote.GetValueOrDefault() != 0M ? quote : last;
+    }
+
+    /// <summary>
+    /// Returns the live entry orders in the symbol that may be checked against InvalidPrice. The
+    /// list is a copy, so cancelling its orders does not disturb an enumeration of `_orders`.
+    /// </summary>
+    private List<TradeOrder> GetEntryOrdersToCheck(Instrument instrument)
+    {
+        var entryOrders = _orders.ToList().Where(x => x.Instrument.Symbol == instrument.Symbol && x.IsEntryOrder == true && x.IsLive).ToList();
+        if (entryOrders.Count == 0)
+        {
+            return entryOrders;
+        }
+
+        // CONNECTION GATE: Hold back orders of brokers in their connection grace period
+        // to prevent TWS snapshot orders from being wrongly cancelled with source=0.
+        // Orders of all other brokers are still checked.
+        var settlingBrokers = _brokerConnected
+            .Where(b => b.Key.IsConnected() && !_receivedPositionsEnd[b.Key] && _brokerConnectTime.TryGetValue(b.Key, out var ct) && (DateTime.Now - ct).TotalSeconds < 10)
+            .Select(b => b.Key)
+            .ToList();
+
+        return entryOrders.Where(x => !settlingBrokers.Any(b => b.Equals(x.Broker))).ToList();
+    }
+
+    /// <summary>
     /// Attaches every non-null child tab page's control according to the widget type recorded on
     /// the page.
     /// </summary>
